In the password-recovery window, a hint shown for a phone number or email address stays on screen while the user corrects that number or address. A complaint about a bad number, or a notice that a code was sent, then sits beside a value it no longer describes. Changing either one should clear its own address hint and code hint, leaving the other branch's hints alone.

Both LoginTelNum and LoginEmailNum have plain setters today: SetProperty stores the value, raises the notification and nothing else happens. The hint properties for each branch are separate state, so a new number or address has no effect on them. Whatever message was last put there, probably by the commands that validate input and request a code, survives until one of those commands happens to overwrite it. The user corrects a number and is still told it is wrong, or types a different address and is still told that a code has gone out.

The setter is the right place for this, because the hint becomes stale exactly when the value changes. Clearing at the start of a command would be too late: the old message would still be there throughout the correction, which is when it misleads. I could also rerun the format check on every change and update the hint live, but that would complain about half-typed numbers, and it is a bigger change in behaviour than the need calls for. SetProperty already returns whether the value really changed, so I can hang the clearing on that result without comparing anything myself.

Take a phone number that goes from "1381234567" to "13812345678" while TelHintVisibility is Visible. Under the present setter the number is stored and the hint remains Visible with its old text. Under the new one the number is stored, then TelHintVisibility and CodeTelHintVisibility become Hidden and both contents become "". If the binding writes "13812345678" a second time, SetProperty returns false and the hints are left alone, so a message about the current number is not wiped by a repeated write. The email setter behaves the same way with its own pair of hints.

I use Hidden rather than Collapsed so that a cleared hint keeps its layout space and the form does not jump while someone types. The first write, from null to an empty string, counts as a change, but it only hides hints that should be hidden anyway. A change in whitespace counts too, which is acceptable, since the next check can show its message again. TelCode stays a plain setter: typing a code does not make a statement about the number untrue. Nor do the new setters touch the send button, so editing a number is no way to shorten any wait that is running on it.

How soon the hint disappears depends on the binding's update trigger. With WPF's default for a text box it happens when focus leaves, which should come before a button click runs its command, but the XAML still has to be checked. A test should set the phone hints to Visible with some text, assign a new LoginTelNum, and expect both to be Hidden and empty while visible email hints are untouched. It should then show a hint again, assign the same number, and expect the hint to survive. The mirror case for LoginEmailNum belongs beside it.

@@ -92,10 +92,22 @@
             set { SetProperty(ref _regionUpdateVisibility, value); }
         }
 
+        /// <summary>
+        /// A changed number clears both phone hints, because they describe the previous number.
+        /// </summary>
         public string LoginTelNum
         {
             get { return _loginTelNum; }
-            set { SetProperty(ref _loginTelNum, value); }
+            set
+            {
+                if (SetProperty(ref _loginTelNum, value))
+                {
+                    TelHintVisibility = Visibility.Hidden;
+                    TelHintContent = "";
+                    CodeTelHintVisibility = Visibility.Hidden;
+                    CodeTelHintContent = "";
+                }
+            }
         }
 
         public string TelCode
@@ -104,10 +116,22 @@
             set { SetProperty(ref _telCode, value); }
         }
 
+        /// <summary>
+        /// A changed address clears both email hints, because they describe the previous address.
+        /// </summary>
         public string LoginEmailNum
         {
             get { return _loginEmailNum; }
-            set { SetProperty(ref _loginEmailNum, value); }
+            set
+            {
+                if (SetProperty(ref _loginEmailNum, value))
+                {
+                    EmailHintVisibility = Visibility.Hidden;
+                    EmailHintContent = "";
+                    CodeEmailHintVisibility = Visibility.Hidden;
+                    CodeEmailHintContent = "";
+                }
+            }
         }
 
         public string EmailCode
